The feedback email that follows a thumbs-down is hard to read. The user-info block at the bottom leaves stray ", " before every line break, so the device line, the app version line and the current-user line all end in a dangling comma. When the member has no first or last name, or no cell phone, the email still shows empty "Name:" and "Mobile phone:" lines with padding spaces. Users see this text before they send it, so it should look tidy: one item per line, no trailing commas, and no empty labelled lines.

LeaveRemarkAsync builds the email body in one long string concatenation. After the `Users_Info` heading it joins the six device values with ", " and then appends ", " once more before the first "\n". The same thing happens after `appVersion` (", \n") and after `currentUser` (", " + "\n"). So the device line, the app version line and the current-user line each end with a comma and a space. After that come "Name: " + name and "\nMobile phone: " + phoneNumber, and both are written whatever their values are.

Two inputs show the problem. Take a device whose values are iPhone, Physical, iPhone14,2, Apple, iOS and 17.1, and a member with a first name, a last name and no cell phone. Today the block reads "iPhone, Physical, iPhone14,2, Apple, iOS, 17.1, " then a newline, then the app version line ending in ", ", then the current-user line ending in ", ", then "Name: First Last", then "Mobile phone: " with nothing after it. A null phone concatenates as an empty string in C#, so the label is left bare. Now take a member whose first name is empty. `name` is built as Firstname + " " + Lastname, so it starts with a space and the line reads "Name:  Last". If both parts are empty, the line is "Name:  " with no name at all.

I want the block to read as a short list of lines. The device values stay on one line, joined by ", " with nothing after the last one. Values that are blank are skipped so that no ", , " can appear. The app version line and the current-user line follow as they are, with no trailing separator. The name line appears only when there is a name, and the phone line only when there is a phone number. With the first example, the block becomes "iPhone, Physical, iPhone14,2, Apple, iOS, 17.1", then the app version line, then the current-user line, then "Name: First Last", and no phone line. With the second example, the name line reads "Name: Last".

I collect the lines in a list and join them with "\n", instead of trimming commas out of the existing concatenation. The current string already interleaves separators and values, and patching it would still leave no clean way to leave out a line. A list with conditional `Add` calls makes the rule explicit: each entry is one visible line. The device values use the same approach, joined with `string.Join(", ", ...)` after filtering out whitespace-only entries. `name` gets a `Trim()` so that a missing first or last name leaves no leading or trailing space. An all-blank name then becomes an empty string, and the whitespace check drops its line.

The labels "Name: " and "Mobile phone: " stay as the same hard-coded strings, and every `AppResources` text stays where it is. The heading, the blank lines before the dash separator, the four newlines before `Please_Remove_Any_And_More` and the subject are all unchanged. Only the layout of the user-info block changes. The comment about the body starting with blank lines stays true. The comment about reading user details once per field also stays true, because the number of `GetUserDetails()` calls does not change. The file header describes what the body contains, so I extend it to say that items sit one per line and that empty name and phone lines are left out.

The recipients logic, the `attachments` list that `recipients` aliases, the iOS branching and the rating and analytics calls afterwards are all untouched. The method already calls `recipients.First()`, so LINQ is available for `Where` without a new import. `Where` takes a lambda over plain strings, so there is no new dependency. Nothing that creates the view model or the popup page can notice any difference beyond the email text itself.

A test that fakes `IMemberService` and `ISettingsService` and captures the body passed to `CreateEmail` should check four things. No line in the user-info block ends with ", ". A null or empty `CellPhone` produces no "Mobile phone:" line. An empty first name gives "Name: Last" with a single space after the colon. When both names and the phone are present, both labelled lines still appear in their current order after the current-user line.

@@ -1,7 +1,8 @@
 /*
  * Handles the popup that follows a thumbs-down, letting the user send feedback by email or
  * postpone. LeaveRemarkAsync writes an email body with device details, app version and build, the
- * user's country, and the current user's email, name and cell phone. It hands the email to
+ * user's country, and the current user's email, name and cell phone, one item per line without
+ * trailing commas; the name and cell phone lines are left out when empty. It hands the email to
  * IMailClientService, then turns off further rating prompts, logs the action and closes. Later
  * only closes the popup, so prompts stay allowed.
  */
@@ -51,21 +52,34 @@
                          ") - " + settingsService.UserCountry;
         // User details are read from IMemberService once for each field used.
         var currentUser = AppResources.Current_User + " " + memberService.GetUserDetails().Email;
-        var name = memberService.GetUserDetails().Firstname + " " + memberService.GetUserDetails().Lastname;
+        var name = (memberService.GetUserDetails().Firstname + " " + memberService.GetUserDetails().Lastname).Trim();
         var phoneNumber = memberService.GetUserDetails().AddressForm.CellPhone;
 
         var attachments = new List<string>();
 
+        // The user info block shows one item per line. Device values share the first line and
+        // blank values are skipped; name and cell phone lines only appear when they have a value.
+        var deviceDetails = string.Join(", ",
+            new[] { deviceName, deviceType, deviceModel, deviceManufacturer, platform, version }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail)));
+
+        var userInfoLines = new List<string> { deviceDetails, appVersion, currentUser };
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            userInfoLines.Add("Name: " + name);
+        }
+
+        if (!string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            userInfoLines.Add("Mobile phone: " + phoneNumber);
+        }
 
         var subject = AppResources.The_GarriTix_App;
         // The body starts with blank lines before the dash separator, leaving room for the user's
         // text above the generated details.
         var body = "\n\n\n–––––\n" + AppResources.Write_Your_Feedback_And_More + "\n\n\n" +
                    AppResources.This_Information_Will_Be_Sent_And_More +
-                   "\n\n" + AppResources.Users_Info + ":\n" + deviceName + ", " + deviceType + ", " + deviceModel +
-                   ", " +
-                   deviceManufacturer + ", " + platform + ", " + version + ", " + "\n" + appVersion + ", \n" +
-                   currentUser + ", " + "\n" + "Name: " + name + "\nMobile phone: " + phoneNumber + "\n\n\n\n" +
+                   "\n\n" + AppResources.Users_Info + ":\n" + string.Join("\n", userInfoLines) + "\n\n\n\n" +
                    AppResources.Please_Remove_Any_And_More + "\n";
 
         // recipients is the same list object as attachments. It holds one address, derived from
